The music controller throws whenever the loaded scene's name is shorter than eight characters. Its world checks cut the first eight characters of the scene name, and for a short name that call throws in `FixedUpdate` before the fallback branch is reached. In such a scene the previous track keeps playing instead of stopping, and the scene is never recorded as handled. The same exception then repeats on every physics step. Any scene name, whatever its length, should be classified without an exception, and short non-music scenes should silence the music like any other non-music scene.

`FixedUpdate` decides which track to play when the scene changes. It compares `level`, the last scene it handled, with `Application.loadedLevelName`, and it does this only while the "music" preference is "On". Inside, it checks a fixed list of menu scene names first. Next come four branches, each testing `Application.loadedLevelName.Substring(0,8)` against "__world1", "__world2", "__world3" and "__world4". The final `else` stops the audio and clears the per-track flags. After the chain, `musicOffEnabled` is reset and `level` is set to the current name, so the block does not run again until the scene changes.

The weakness is `Substring(0,8)`. It needs the string to have at least eight characters. If a scene's name is shorter and is not one of the menu names, it falls past the menu check into the first world test. There `Substring` throws `ArgumentOutOfRangeException`. A name like "__Intro" or "Credits" is enough. The menu names never reach this code, because they match the first branch, and every name of eight or more characters is fine. The problem only affects short names, and those are exactly the names the final `else` is meant to catch.

The exception has several effects. The `else` branch never runs, so `audio.Stop()` is never called and the previous track, usually the menu music, keeps playing in a scene that should be silent. `level` is never updated, so on the next physics step `level != Application.loadedLevelName` is still true and the same branch throws again. That happens on every fixed step for as long as the scene is loaded. `musicOffEnabled = false` is also skipped. That matters less here, because switching the preference to "Off" makes the first condition false and lets the Off branch run.

What I want is a prefix check that simply answers "no" for names that are too short. `string.StartsWith` does this. It returns false when the candidate is shorter than the prefix and never throws. For names of eight characters or more, `StartsWith("__world1")` is true exactly when the first eight characters equal "__world1", which is the same test the current `Substring(0,8) ==` makes. So every scene that works today goes to the same branch as before, and short names now reach the `else`.

I will pass `System.StringComparison.Ordinal`. The single-argument `StartsWith` is culture-sensitive. The current `==` on the extracted substring is an ordinal, character-by-character comparison, and scene names are identifiers, not text for people. An ordinal prefix check keeps the old matching rules exactly. Writing the enum with its full namespace avoids adding `using System;`. That import would bring `System.Object` and `System.Random` into a file that already imports `UnityEngine`, and those names would then clash with the Unity types of the same name.

I considered other fixes. One is to put `Application.loadedLevelName.Length >= 8 &&` in front of each test. That works, but it repeats the number eight four times next to a prefix whose length is only incidentally eight. If a prefix is ever renamed, the guard and the substring length both have to be kept in step with it. Another is `Substring(0, Mathf.Min(8, ...))`, which is harder to read for no gain. A third is a try/catch around the chain. That would hide the fault rather than remove it, and it would still need the `else` behaviour copied into the handler. `StartsWith` ties the check to the prefix itself and needs no length arithmetic.

While I am touching these conditions, I will read the scene name once into a local `sceneName` at the top of `FixedUpdate`. I will use it for the `level` comparison, the menu list, the four prefix tests and the final `level` assignment. The loaded level name does not change during one call, so behaviour stays the same. It removes a dozen property reads per scene change, shortens the long menu condition, and makes it plain that the name being classified is the same name being stored in `level`. The menu list itself, the order of the branches and the track each branch picks all stay as they are.

Some cases need care. A name of exactly eight characters, such as "__world1", matches under both versions. A name with seven characters, such as "__world", took `Substring(0,8)` and threw. Now it fails all four prefix tests and goes to the `else`, which stops the audio and clears the flags. An empty name fails every test and also goes to the `else`. I do not expect one at runtime, but it no longer throws. Nothing in the Off branch changes, because it never touched the scene name.

Here is one example under the present lines. The preference is "On", the menu music is playing, `level` is "__MainMenu", and a scene named "__Intro" loads. `level != "__Intro"` is true. None of the menu names match. The first world test then evaluates `"__Intro".Substring(0,8)` and throws. The menu music keeps playing, `level` stays "__MainMenu", and the next fixed step throws again. Under the new lines, all four `StartsWith` calls return false. The `else` branch calls `audio.Stop()` and `UnSelectPlayBool()`, `musicOffEnabled` becomes false, and `level` becomes "__Intro". On the following step `level != sceneName` is false, so nothing runs until the scene changes again.

Here is a second example, showing that working scenes are unaffected. Take "__world3_level2" with `electroMusicPlay` false. Before, `Substring(0,8)` gave "__world3", the third world test matched, and the electro track started. Now `StartsWith("__world3", Ordinal)` is true at the same point in the chain, and the same statements run in the same order. The `__world4` branch keeps its extra condition on `magneticsMusic`. With no clip assigned, the current music still carries on, as its comment says.

Nothing outside `FixedUpdate` needs to change. `NewLevelLoad`, which other scripts set and read, is untouched. The public fields, including `level`, keep their names and meanings. A test that adds the component with an `AudioSource` sees the same field values after each scene change as before, except that a short-named scene now ends up recorded in `level` instead of leaving it at the previous value. The existing comments stay accurate. The `else` comment about clearing the flags still describes what happens, now for short names too. I will add a short comment above the new local explaining that the prefix checks must cope with names shorter than the prefix, so nobody later goes back to a fixed-length `Substring`.

A test should set the preference to "On" and let the component handle a menu scene first, so a track is playing. It should then load a scene whose name has fewer than eight characters and step `FixedUpdate`. The assertions are that no exception is raised, the audio source is no longer playing, all five play flags are false, and `level` equals the short name. A second step should leave everything unchanged. A companion case should load a name that begins with each world prefix and check that the matching flag is set, which confirms that the switch to `StartsWith` keeps the existing routing. An eight-character name equal to a prefix is worth pinning down at the boundary.

The change stays within the scene classification in `FixedUpdate`. There is the new local and its comment, the `level` comparison and the menu list rewritten to use it, the four world conditions switched to ordinal prefix checks, and the final assignment to `level` taken from the same local. Start-up, the Off handling, `UnSelectPlayBool` and quitting are left alone.

@@ -41,14 +41,17 @@
 	
 	void FixedUpdate()
 	{
+		// Read the scene name once. The world checks below compare prefixes and must cope with
+		// names shorter than the prefix, which fall through to the non-music branch.
+		string sceneName = Application.loadedLevelName;
 		// level holds the last scene handled, so this runs once per scene change, not every
 		// physics step.
-		if(level != Application.loadedLevelName && PlayerPrefs.GetString("music") == "On")
+		if(level != sceneName && PlayerPrefs.GetString("music") == "On")
 		{
-			if(Application.loadedLevelName == "__MainMenu" || Application.loadedLevelName == "__LogoGame" ||
-			   Application.loadedLevelName == "__ChooseWorld" || Application.loadedLevelName == "__ChooseLevel1" ||
-			   Application.loadedLevelName == "__ChooseLevel2" || Application.loadedLevelName == "__ChooseLevel3" ||
-			   Application.loadedLevelName == "__ChooseLevel4" || Application.loadedLevelName == "__MainOutroLite")
+			if(sceneName == "__MainMenu" || sceneName == "__LogoGame" ||
+			   sceneName == "__ChooseWorld" || sceneName == "__ChooseLevel1" ||
+			   sceneName == "__ChooseLevel2" || sceneName == "__ChooseLevel3" ||
+			   sceneName == "__ChooseLevel4" || sceneName == "__MainOutroLite")
 			{
 				// Per-track flags let a track keep playing across scenes that share it, such as
 				// menu and level selection.
@@ -61,7 +64,7 @@
 					mainMenuMusicPlay = true;
 				}
 			}
-			else if(Application.loadedLevelName.Substring(0,8) == "__world1")
+			else if(sceneName.StartsWith("__world1", System.StringComparison.Ordinal))
 			{
 				if(!fireBoxMusicPlay)
 				{
@@ -72,7 +75,7 @@
 					fireBoxMusicPlay = true;
 				}
 			}
-			else if(Application.loadedLevelName.Substring(0,8) == "__world2")
+			else if(sceneName.StartsWith("__world2", System.StringComparison.Ordinal))
 			{
 				if(!clockTowerMusicPlay)
 				{
@@ -83,7 +86,7 @@
 					clockTowerMusicPlay = true;
 				}
 			}
-			else if(Application.loadedLevelName.Substring(0,8) == "__world3")
+			else if(sceneName.StartsWith("__world3", System.StringComparison.Ordinal))
 			{
 				if(!electroMusicPlay)
 				{
@@ -94,7 +97,7 @@
 					electroMusicPlay = true;
 				}
 			}
-			else if(Application.loadedLevelName.Substring(0,8) == "__world4")
+			else if(sceneName.StartsWith("__world4", System.StringComparison.Ordinal))
 			{
 				// With no clip assigned, the current music keeps playing.
 				if(!magneticsMusicPlay && magneticsMusic)
@@ -113,7 +116,7 @@
 				UnSelectPlayBool();
 			}
 			musicOffEnabled = false;
-			level = Application.loadedLevelName;
+			level = sceneName;
 		}
 		else if(PlayerPrefs.GetString("music") == "Off" && !musicOffEnabled)
 		{
